The example's command line is documented as `Example <player id> <points> <flag> [save name to attack]`, but Main never checks it. Too few arguments crash with an index exception. Points or a flag that is not a number crash with a format exception. A fifth argument is silently ignored. Numbers are read with the machine's culture, so the same command line may not behave the same everywhere.

A bad command line should name what is wrong, show the usage on the error stream, run no scene and exit with status 2. A good run should exit with status 0.

Main reads its arguments by position straight away. It assigns `args[0]` to `INICIO.MiPlayerON`, then `int.Parse(args[1])` to `INICIO.Puntos` and `int.Parse(args[2])` to `INICIO.FLAG`. Later it compares `args.Length` with 4 to decide whether to build the battle. The only description of the command line is the header comment. Nothing enforces it, so every kind of mistake ends as an unhandled exception or is quietly accepted.

Take `Example 7` as a concrete case. The first assignment succeeds, and then `args[1]` throws IndexOutOfRangeException. The process dies with a stack trace that says nothing about the missing points or flag.

Take `Example 7 abc 1`. MiPlayerON is set to "7", and then `int.Parse("abc")` throws FormatException. The user again gets a trace instead of being told that points must be a number.

Take `Example 7 5 0 save extra`. It runs the whole battle against "save" and never mentions that "extra" was dropped. The user may well have meant something else, for example a save name containing a space that the shell split in two.

There is also a quieter problem. `int.Parse` with no format provider uses the current culture's number format, so the sign characters it accepts depend on the machine. The example's output is meant to be compared across runs, so a command line that works on one machine should read the same on another.

I want the whole command line checked before any INICIO field or scene is touched. The check should cover three things: there must be at least three arguments and at most four, points must be a whole number, and the flag must be a whole number. If any check fails, the example prints one line saying what is wrong and then the usage, both to standard error. Standard output stays the scene report and nothing else. It then returns without building Home.

To return a status, Main becomes `int Main`. The runtime accepts either signature for an entry point, and as far as I know nothing else in the program calls Main. The test code goes through `Program.Home`, `Program.Battle` and `Program.Pickup`, and none of those change. A bad command line returns 2, which is distinct from the generic failure code an unhandled exception would give. Both successful exits return 0: the early one when there is no save name, and the one after the battle report. A void Main also exited with 0, so scripts that only check for success see no difference on good input.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rather than catching the exception from `int.Parse`. The result is the same either way, but failure here is an expected outcome, not an exceptional one. `NumberStyles.Integer` is also the style `int.Parse` already used, with leading and trailing white space and a leading sign allowed. So the only behavioural difference for valid numbers is that the invariant culture now fixes the sign characters. "5", "-3" and " 12 " parse to the same values as before on an ordinary machine. This needs `System.Globalization`, which goes into the using list in alphabetical order after `System`.

The parse goes through a small helper. It returns the value, or a message naming the argument and quoting the text it got, such as `points must be a whole number, not "abc"`. A second helper writes that message and the usage to standard error and returns the exit code, so each failing check in Main is a single `return`. For `Example 7 abc 1` the new code prints that points message and the usage, and exits with 2. For `Example 7` it prints `expected at least 3 arguments (player id, points, flag), got 1` and exits with 2. For `Example 7 5 0 save extra` it prints `expected at most 4 arguments (player id, points, flag, save name), got 5` and exits with 2. In all three cases MiPlayerON, Puntos and FLAG are left as they were, because the assignments now come after every check.

The usage text moves from only the header comment into a constant that the example can print. I expand it to say what each argument feeds: player id goes to `INICIO.MiPlayerON`, points to `INICIO.Puntos`, flag to `INICIO.FLAG`. The optional save name becomes `INICIO.USER` and turns on the battle scene, which matches what Battle does with its parameter. The header comment keeps its original usage line and gains two sentences about the number notation, the new error behaviour and exit codes, so it stays true.

Some things I leave alone on purpose. The player id and the save name are free text. The game's save names evidently include punctuation, since the tests attack a save named `{P9@1$1}&`, and I have no rule for which ids or names are valid. Any string, including an unusual one, still reaches `INICIO.MiPlayerON` and `Battle` exactly as before. I also put no range on points or flag beyond fitting in an int. The game may legitimately use negative or large values, and inventing bounds would reject command lines that work today.

Tests for this should drive Main directly with captured standard output and error. Fewer than three arguments, more than four, a non-numeric points value and a non-numeric flag should each return 2. Each should leave standard output empty and put the specific message followed by the usage on standard error. A good three-argument command line should return 0 and print the home report. A four-argument command line should return 0 after the battle report. A signed value such as "-5" for points should end up as -5 in `INICIO.Puntos` whatever the current culture is.

@@ -1,6 +1,10 @@
 // The host example: builds the game's scenes as the engine would, runs them and prints what each script did.
 // Usage: Example <player id> <points> <flag> [save name to attack]
+// Points and flag are whole numbers read in invariant notation. With missing, extra or malformed
+// arguments the example prints what is wrong and the usage to the error stream, builds no scene
+// and exits with code 2; a completed run exits with code 0.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +16,17 @@
 /// </summary>
 public static class Program
 {
+	// Printed to the error stream, after the reason, whenever the command line cannot be used.
+	const string Usage =
+		"Usage: Example <player id> <points> <flag> [save name to attack]\n"
+		+ "  player id            stored in INICIO.MiPlayerON\n"
+		+ "  points               whole number, stored in INICIO.Puntos\n"
+		+ "  flag                 whole number, stored in INICIO.FLAG\n"
+		+ "  save name to attack  when given, the battle scene runs against this save (INICIO.USER)";
+
+	// Exit code for a command line that cannot be used; a completed run returns 0.
+	const int BadArguments = 2;
+
 	static GameObject Text(Host host, string name)
 	{
 		GameObject go = host.Make(name);
@@ -105,11 +120,43 @@
 		Console.WriteLine("scene requested: " + Application.loadedLevelName);
 	}
 
-	public static void Main(string[] args)
+	// Reports why the command line cannot be used, followed by the usage, on the error stream and
+	// gives the exit code for it. Standard output stays reserved for the scene reports.
+	static int Fail(string problem)
 	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(Usage);
+		return BadArguments;
+	}
+
+	// Reads a whole number the same way on every machine: optional surrounding spaces and a
+	// leading sign, as int.Parse allows, but with the invariant culture's signs.
+	static bool TryNumber(string text, string what, out int value, out string problem)
+	{
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			problem = null;
+			return true;
+		}
+		problem = what + " must be a whole number, not \"" + text + "\"";
+		return false;
+	}
+
+	public static int Main(string[] args)
+	{
+		// Every argument is checked before INICIO or any scene is touched, so a bad command line
+		// changes no state and runs nothing.
+		if (args.Length < 3)
+			return Fail("expected at least 3 arguments (player id, points, flag), got " + args.Length);
+		if (args.Length > 4)
+			return Fail("expected at most 4 arguments (player id, points, flag, save name), got " + args.Length);
+		if (!TryNumber(args[1], "points", out int points, out string problem))
+			return Fail(problem);
+		if (!TryNumber(args[2], "flag", out int flag, out problem))
+			return Fail(problem);
 		INICIO.MiPlayerON = args[0];
-		INICIO.Puntos = int.Parse(args[1]);
-		INICIO.FLAG = int.Parse(args[2]);
+		INICIO.Puntos = points;
+		INICIO.FLAG = flag;
 		Host home = Home();
 		// Runs at least one frame, then 60 frames per game second at time scale 1, and keeps going
 		// while any coroutine, such as a pending download, is left.
@@ -121,7 +168,7 @@
 		Quaternion r = home.objects["BarraEnergia"].transform.rotation;
 		Console.WriteLine($"BarraEnergia: layer {home.objects["BarraEnergia"].layer}, rotation ({r.x}, {r.y}, {r.z}, {r.w})");
 		if (args.Length < 4)
-			return;
+			return 0;
 		Host battle = Battle(args[3]);
 		battle.Run(1);
 		// The battle goes on unless the attack's load asked for another scene (List).
@@ -136,5 +183,6 @@
 			battle.Run(0);
 		}
 		Print("battle", battle);
+		return 0;
 	}
 }
